A reservation's key pair selection can read back as a value that is not a real option when the stored text is just a number, and assigning such a value silently erases the saved selection. Unknown stored values should read as null, and assigning one should be refused with an argument exception, leaving the saved selection intact.

The KeyPairSelection getter relies on Enum.TryParse alone to decide whether the stored text is valid. TryParse fails on an unknown word, but it accepts any integer text that fits the underlying type, whether or not a member has that number. Assuming no member is numbered 42, stored text "42" therefore makes result true, and the getter returns (KeyPairSelection)42, a selection that matches no option. The setter has the matching flaw: Enum.GetName returns null for a value with no member, so assigning (KeyPairSelection)42 over stored "SpecificKeyPair" replaces that text with null, exactly as if the caller had asked to clear it.

I want both sides to agree on what counts as a selection, and Enum.IsDefined answers that directly. In the getter I combine it with the parse, so "42" gives null, just as an unparseable word already does, while "SpecificKeyPair" still gives its member. Rejecting all numeric text would be stricter, but a number that does match a member reads correctly today and may exist in saved data, so I keep accepting it.

In the setter, ignoring an undefined value would protect the stored text but hide the caller's mistake, and storing the number would only write something the getter then refuses. I throw ArgumentOutOfRangeException before the assignment, so stored "SpecificKeyPair" survives. Null is still the legitimate way to clear the selection, so it must pass the check untouched. The check sits inside the existing test for AmazonHostReservation, so with no such object the setter still does nothing, even for a bad value.

The service code compares the selection with SpecificKeyPair, and that comparison is false for both an undefined value and null, so it is unaffected. Code that assigns a number matching no member, cast to the enum, will now notice the exception when an AmazonHostReservation is present; that probably only concerns unchecked input. Tests should pin down a defined name in both directions, numeric text with and without a member, clearing with null, and that a refused assignment leaves the previous text in place.

@@ -65,9 +65,11 @@
                     !string.IsNullOrEmpty(this.AmazonHostReservation.KeyPairSelection))
                 {
                     KeyPairSelection pairSelection;
-                    // The stored text must parse as a KeyPairSelection value; text that does not
-                    // parse gives null rather than an exception.
-                    var result = Enum.TryParse<KeyPairSelection>(this.AmazonHostReservation.KeyPairSelection, out pairSelection);
+                    // The stored text must parse to a defined KeyPairSelection member; any other
+                    // text gives null rather than an exception. TryParse alone is not enough,
+                    // because it also accepts numbers that match no member.
+                    var result = Enum.TryParse<KeyPairSelection>(this.AmazonHostReservation.KeyPairSelection, out pairSelection) &&
+                        Enum.IsDefined(typeof(KeyPairSelection), pairSelection);
                     if (result)
                     {
                         return pairSelection;
@@ -81,6 +83,13 @@
             {
                 if (this.AmazonHostReservation != null)
                 {
+                    // An undefined value has no member name, so storing it would silently clear the
+                    // saved selection; only null may do that.
+                    if (value.HasValue && !Enum.IsDefined(typeof(KeyPairSelection), value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The key pair selection is not a defined value.");
+                    }
+
                     // Stores the member name, which is the form the getter parses back.
                     this.AmazonHostReservation.KeyPairSelection = value == null ? null : Enum.GetName(typeof(KeyPairSelection), value);
                 }
